The export tests read the workbook only as formatted cell text, so they cannot tell whether the formula-like description reaches the spreadsheet as a text cell or as a formula. The export comment claims the apostrophe keeps it as text, but nothing checks the cell itself. There is also no test of a plain, unfiltered export: that it holds every user the grid lists, in the same order, under titles at the expected row, and that no cell anywhere is a formula. The tests should check the workbook's cells themselves and cover the unfiltered export.

Today the Export helper does everything in one step. It posts 'DOEXPORT', checks that the redirect points at a numbered .xlsx file, downloads it, opens the first sheet with XSSFWorkbook and immediately flattens it into lists of strings through a DataFormatter. Once that happens, the sheet is gone. A test only ever sees text, so it cannot ask what kind of cell produced that text.

That matters for one case the fixture sets up on purpose. ExportUsersHost inserts zoe with the description '=ANA(1)'. The first export test asserts that zoe's row reads "zoe", "'=ANA(1)", "true", and its comment says the leading apostrophe makes the spreadsheet keep the value as text. The assertion only checks the formatted string, though. It never checks that the cell's type is a string. A formula cell would probably format differently, but the test relies on that indirectly and never states what it really means: that no cell is stored as a formula.

I want the tests to be able to reach the sheet. The smallest way is to split the helper in two. ExportSheet does the post, the redirect check and the download, and returns the first ISheet. Rows takes an ISheet and builds the same lists of formatted text as today. Export stays, with the same signature and the same result, as Rows( ExportSheet( b ) ). Every existing test that calls Export keeps working unchanged, and the ones that need cells can call the two parts themselves.

I considered making Export return the sheet along with the rows, through a tuple or an out parameter. That would change the signature every other test uses, for the benefit of a few. Splitting the helper keeps the common case short. A separate cell-type variant of Rows would duplicate the row walk, so I don't want that either.

On top of the split I add a Formulas helper. It walks every present row of a sheet and returns the position, as "row:column", of every cell whose CellType is Formula. Asserting that this list is empty states the real property: nothing in the exported workbook is a formula, whatever the data looks like. It returns positions rather than a count so that, if a formula ever does appear, the failure message says where. It skips null rows, in the same way Rows turns them into empty lists.

The first test, ExportWritesTheActiveFiltersTitlesAndTheSelectedUsersInTheGridsOrder, then gets the sheet through ExportSheet, builds rows through Rows, and keeps all its existing assertions. It adds two. The cell at row 5, column 1, which is zoe's description and reads "'=ANA(1)", must have CellType.String. Formulas on the whole sheet must be empty. The comment about the apostrophe now says the cell is checked to be a text cell, so it no longer promises more than the test checks.

A second case pins this from a different direction. It picks the formula-like description as the selected value of the description column filter, through DDO_GRID.ONOPTIONCLICKED with "<#Filter#>", SecUserDescripcion and "=ANA(1)". The grid should then list only zoe. The selected-value test already shows how a single active column filter lays out the sheet: the filter on row 1, titles on row 3 and the data from row 4. So I expect AllTitles at rows[3], "zoe" and "'=ANA(1)" as the first two cells of rows[4], CellType.String for cell (4, 1), no formulas, and five rows in all. This checks that the apostrophe comes from how the value is written, not from which filter let zoe through. I deliberately do not assert the text of the filter row. Whether the filter value itself gets the apostrophe is not something the current tests establish, and I should not invent it.

The unfiltered export is the other gap. Every existing export test applies a filter or hides a column. The hidden-column test shows that, with no filter, titles sit at row 2, but only for a trimmed column set. The new case signs in, captures b.Names() before exporting, and then exports. It has to capture first because, after the DOEXPORT post, the browser's page is probably the redirect answer rather than the grid. Then it asserts AllTitles at rows[2], that the first cells of the rows after the titles equal the captured names in order, and that the row count is the names count plus three. That count comes from row 0, an empty row 1 and the title row 2. Formulas must be empty here too, because zoe is among the users and this time nothing filters her in or out.

Here is an example under the present lines. For the first test, rows[5].Take( 3 ) yields "zoe", "'=ANA(1)", "true", and the test passes without ever looking at the cell's type. Under the new lines the same text check still holds. In addition, sheet.GetRow( 5 ).GetCell( 1 ).CellType must be CellType.String, and Formulas( sheet ) must return an empty list. If the export ever wrote that value with SetCellFormula, the type check and the Formulas check would both fail, and the Formulas check would report "5:1".

For the unfiltered case, if the grid lists, say, ten names, the sheet must have thirteen rows, and rows 3 to 12 must start with those names in the grid's order. Comparing against b.Names() rather than a hard-coded count keeps the test tied to what the page shows. It does not repeat how many users the fixture holds.

Some smaller points. Rows keeps the zero-based LastRowNum + 1 range and the empty list for missing rows, so indexes still line up with the sheet. Formulas uses row.Cells, which lists only the cells that exist, so gaps in a row cause no trouble. CellType comes from NPOI.SS.UserModel, which is already imported, so no new using is needed. The header comment describes Export as reading the workbook as rows of formatted text. I update it to describe ExportSheet, Rows, Export and Formulas, so it stays true. No existing assertion is dropped or loosened. The first test only gains checks, and the other tests still go through Export with the same results.

@@ -2,8 +2,9 @@
  * Exercises the users list's export, columns selector, filter management and column data lists by
  * posting the events the page's form would post. ExportUsersHost adds, on top of UsersHost's data,
  * a user whose description starts with an equals sign. Administrator clears saved customizations
- * so each test starts from the default layout. Export follows the redirect to the generated
- * workbook and reads it with NPOI as rows of formatted cell text. Click posts the event and form
+ * so each test starts from the default layout. ExportSheet follows the redirect to the generated
+ * workbook and opens its first sheet with NPOI, Rows reads a sheet as rows of formatted cell text,
+ * Export does both, and Formulas lists any cell stored as a formula. Click posts the event and form
  * action scraped from a button, and Titles reads the visible grid headers.
  */
 using System.Collections.Generic;
@@ -48,16 +49,28 @@
          return host.NewBrowser().SignIn( "Administrator", "Administrator" ).Get( Page );
       }
 
-      /// <summary>Posts DOEXPORT and reads back the workbook that the page sends: its rows, each a
-      /// list of the cells' text from the first column on.</summary>
-      List<List<string>> Export( Browser b )
+      /// <summary>Posts DOEXPORT and returns the first sheet of the workbook that the page
+      /// sends.</summary>
+      ISheet ExportSheet( Browser b )
       {
          b.Post( Page, "'DOEXPORT'" );
          // DOEXPORT answers with a redirect to a numbered .xlsx file, which is then fetched over
          // HTTP from the host's port.
          Assert.Matches( "^/SecUserWWExport-[0-9]+\\.xlsx$", b.Location );
          byte[] xlsx = new WebClient().DownloadData( "http://127.0.0.1:" + host.Port + b.Location );
-         ISheet sheet = new XSSFWorkbook( new MemoryStream( xlsx ) ).GetSheetAt( 0 );
+         return new XSSFWorkbook( new MemoryStream( xlsx ) ).GetSheetAt( 0 );
+      }
+
+      /// <summary>Posts DOEXPORT and reads back the workbook that the page sends: its rows, each a
+      /// list of the cells' text from the first column on.</summary>
+      List<List<string>> Export( Browser b )
+      {
+         return Rows( ExportSheet( b ) );
+      }
+
+      /// <summary>A sheet's rows, each a list of the cells' text from the first column on.</summary>
+      static List<List<string>> Rows( ISheet sheet )
+      {
          DataFormatter f = new DataFormatter();
          // LastRowNum is zero-based, hence the + 1. A missing row becomes an empty list, so
          // indexes stay aligned with the sheet.
@@ -79,7 +92,31 @@
          return Regex.Matches( b.Html, "<th>(.*?)</th>" ).Cast<Match>().Select( m => HttpUtility.HtmlDecode( m.Groups[1].Value ) ).Where( t => t != "" ).ToList();
       }
 
+      /// <summary>The position, as row:column, of every cell of the sheet stored as a
+      /// formula.</summary>
+      static List<string> Formulas( ISheet sheet )
+      {
+         return Enumerable.Range( 0, sheet.LastRowNum + 1 ).Select( r => sheet.GetRow( r ) ).Where( row => row != null )
+            .SelectMany( row => row.Cells ).Where( c => c.CellType == CellType.Formula ).Select( c => c.RowIndex + ":" + c.ColumnIndex ).ToList();
+      }
+
       static readonly List<string> AllTitles = new List<string> { "Name", "Descripción", "Carga Pólizas", "User Mail", "User Key", "User Token", "Token Fecha" };
+
+      [Fact]
+      public void AnUnfilteredExportHoldsEveryUserInTheGridsOrderAndNoFormula( )
+      {
+         Browser b = Administrator();
+         // The names are read before exporting, since the export answers with a redirect rather
+         // than the grid.
+         List<string> names = b.Names().ToList();
+         ISheet sheet = ExportSheet( b );
+         List<List<string>> rows = Rows( sheet );
+         // With no filter, titles sit at row 2 and every listed user follows in the grid's order.
+         Assert.Equal( AllTitles, rows[2] );
+         Assert.Equal( names, rows.Skip( 3 ).Select( r => r[0] ) );
+         Assert.Equal( names.Count + 3, rows.Count );
+         Assert.Empty( Formulas( sheet ) );
+      }
 
       [Fact]
       public void ExportWritesTheActiveFiltersTitlesAndTheSelectedUsersInTheGridsOrder( )
@@ -90,15 +127,18 @@
          b.Post( Page, "VDYNAMICFILTERSSELECTOR1.CLICK", "vDYNAMICFILTERSSELECTOR1", "SECUSERDESCRIPCION" ).Post( Page, "REFRESH", "vDYNAMICFILTERSOPERATOR1", "1", "vSECUSERDESCRIPCION1", "ana" );
          b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "1" );
          b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#OrderDSC#>", "DDO_GRID_Selectedvalue_get", "1", "DDO_GRID_Selectedcolumn", "SecUserName" );
-         List<List<string>> rows = Export( b );
+         ISheet sheet = ExportSheet( b );
+         List<List<string>> rows = Rows( sheet );
          // Rows 1 and 2 hold the two active filters and row 3 is empty. Titles follow at row 4 and
          // users from row 5, so eight rows means three users matched.
          Assert.Equal( new[] { "Descripción (Contiene)", "ana" }, rows[1] );
          Assert.Equal( new[] { "Carga Pólizas", "Marcado" }, rows[2] );
          Assert.Equal( AllTitles, rows[4] );
-         // The formula-like description comes back with a leading apostrophe, so the spreadsheet
-         // keeps it as text.
+         // The formula-like description comes back with a leading apostrophe in a text cell, and
+         // no cell of the sheet is a formula.
          Assert.Equal( new[] { "zoe", "'=ANA(1)", "true" }, rows[5].Take( 3 ) );
+         Assert.Equal( CellType.String, sheet.GetRow( 5 ).GetCell( 1 ).CellType );
+         Assert.Empty( Formulas( sheet ) );
          Assert.Equal( new[] { "carla", "Ana Carla", "true", "carla@x.test" }, rows[6].Take( 4 ) );
          Assert.Equal( new[] { "ana", "Perez Ana", "true", "ana@x.test", "", "", "10/01/26 10:00" }, rows[7] );
          Assert.Equal( 8, rows.Count );
@@ -115,6 +155,23 @@
          Assert.Equal( new[] { "Name", "anabel" }, rows[1] );
          Assert.Equal( AllTitles, rows[3] );
          Assert.Equal( "anabel", rows[4][0] );
+         Assert.Equal( 5, rows.Count );
+      }
+
+      [Fact]
+      public void AFormulaLikeSelectedValueIsExportedAsATextCell( )
+      {
+         Browser b = Administrator();
+         // Picking the formula-like description narrows the grid to zoe. Her description must reach
+         // the workbook as a text cell, with no formula anywhere in the sheet.
+         b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserDescripcion", "DDO_GRID_Selectedvalue_get", "=ANA(1)" );
+         Assert.Equal( new[] { "zoe" }, b.Names() );
+         ISheet sheet = ExportSheet( b );
+         List<List<string>> rows = Rows( sheet );
+         Assert.Equal( AllTitles, rows[3] );
+         Assert.Equal( new[] { "zoe", "'=ANA(1)" }, rows[4].Take( 2 ) );
+         Assert.Equal( CellType.String, sheet.GetRow( 4 ).GetCell( 1 ).CellType );
+         Assert.Empty( Formulas( sheet ) );
          Assert.Equal( 5, rows.Count );
       }
 
